While the camera follows the player, it jumps to the clamped player position every frame. Any quick player movement or teleport moves the view rigidly, and there is no way to make the follow feel softer. I'd like an optional, inspector-tunable smooth follow that eases the camera toward the player. It should be off by default so existing scenes behave exactly as now. When it is on, the camera must still jump instantly where gliding would look wrong: on the first frame, on entering a new room, and after the player dies.

Today the follow behaviour sits in `CameraMovement`. It calls `CameraCalculation`, which clamps the player's x and y into the `camLBounds`/`camRBounds` and `camDwnBounds`/`camUpBounds` range, and then writes `new Vector3(cameraMoveX, cameraMoveY, -10)` straight into `transform.position`. `Update` calls this every frame while `gameController.cameraFollowing` is true, right after `BackGroundBounds`. So the camera is always exactly on the clamped target and never in between. That is fine as a baseline, but it is the only behaviour available. Any abrupt player motion shows up as an equally abrupt camera cut.

The cutscene code already moves the camera gradually. `LerpingToTarget` and `LerpingToPlayer` use `Vector3.Lerp` driven by timers. I don't want to reuse that pattern for following, though. Those lerps depend on `timer` and `timer2` climbing toward fixed limits for a one-off pan. A follow has no end point and a moving target, so a frame-rate-dependent lerp fraction would behave differently on different machines. `Vector3.SmoothDamp` with a stored velocity and a smoothing time in seconds is the standard Unity tool for a damped chase. It needs one persistent `Vector3` for the velocity and one tunable time.

The option itself is a public `smoothFollow` bool, default false, and a public `followSmoothTime` float in seconds. Both go under their own inspector header next to the existing ones. The component is also created through `AddComponent` from scene setup code, so the field initialisers are what it gets there. Defaulting `smoothFollow` to false means that path keeps the current snapping behaviour with no changes at the call site.

Smoothing everywhere would be wrong. The camera must still jump in a few cases where the current code jumps by design. The first is the very first following frame. Otherwise the camera would glide in from wherever it sits in the scene. The second is a room change. `BackGroundBounds` looks up the current room's boundary sprite through `FindSpriteRender` and recomputes the clamp limits. If the camera glided from the old room to the new one, it would cross outside both boundaries and show what the clamping is meant to hide. The third is death and respawn. The death branch pins the camera to the player's raw position every frame, and when following resumes the player has likely been moved. Gliding from the death spot would look like a pan nobody asked for.

To handle all three I'll use a private `snapNextFollow` flag that starts true. `CameraMovement` checks it. When smoothing is off or the flag is set, it assigns the target directly, zeroes the velocity and clears the flag. Otherwise it calls `SmoothDamp`. The empty public `ShiftToPlayer` method is the natural home for raising that flag. Its name says exactly this, and `Start` already calls it. It runs before `FindGameControllerGameObject` and `FindPlayerGameObject`, so it must not touch `player` or `gameController`. Setting a flag and zeroing a vector is safe at that point. The actual snap then happens on the first following frame, once the references and bounds exist.

For room changes, `BackGroundBounds` remembers the last boundary object in a private field. When `sr2dObject` differs after `FindSpriteRender`, it calls `ShiftToPlayer`. That check runs before `CameraMovement` in the same `Update`, so the snap lands in the same frame the new bounds take effect. On the first following frame the remembered object is null, so this also fires. That is harmless because the flag is already set.

In the death branch I call `ShiftToPlayer` next to the existing direct position assignment. `playerDed` may stay true for many frames, and calling it repeatedly only keeps setting the same flag, so that is fine. If following and death happen in the same frame, the following branch runs first and the death branch then overwrites the position, as today. The flag guarantees that the next following frame after death snaps instead of gliding.

The end of the un-cutscene needs different treatment. When `timer2 >= 0.3`, following is turned back on while the camera is partway back toward `lastCameraPosition`. Today the next frame snaps the rest of the way. With smoothing on, gliding the remainder is the nicer result, so I don't want a snap there. The stored velocity, however, dates from before the cutscene and could kick the camera in an old direction. I'll zero `followVelocity` in that block so the damped follow restarts from rest. With smoothing off this has no visible effect, because `CameraMovement` ignores the velocity on that path.

Nothing about the clamping changes. Take `camLBounds` = -3, `camRBounds` = 3, a player at x = 5 and y = 1, and vertical bounds that contain 1. `CameraCalculation` still gives `cameraMoveX` = 3 and `cameraMoveY` = 1, so the target is (3, 1, -10). With `smoothFollow` false, the camera lands exactly on (3, 1, -10) that frame, the same as the current code. With `smoothFollow` true and the camera at (0, 1, -10) mid-room, the camera moves only part of the way toward x = 3 that frame and closes in over roughly `followSmoothTime` seconds. `SmoothDamp` never overshoots a fixed target, so it never goes past the clamped value and never reveals beyond the boundary. If that same player had just entered a new room, the boundary object would differ and the camera would sit on (3, 1, -10) immediately.

One edge case is `followSmoothTime` set to zero or a negative value in the inspector. `SmoothDamp` clamps its smooth time to a tiny positive minimum, so the result is effectively an instant follow rather than an error. I won't add extra validation. The z coordinate is built as -10 in the target, so the damping never moves the camera in depth.

A test should pin down four things. With smoothing off, the camera position after `CameraMovement` equals the clamped target exactly. With smoothing on, the first call after `ShiftToPlayer` equals the target exactly, and a later call with a moved player lands strictly between the previous position and the new target. Changing the boundary object forces an exact landing. After the un-cutscene completes, following starts from zero velocity.

The changes stay in this class. `DoorExit` holds a `CameraController` reference, and the scene setup assigns one into `gc.camFollowPlayer`. Neither depends on anything renamed or removed here. `ShiftToPlayer` keeps its public signature and simply starts doing what its name promises.

@@ -36,6 +36,17 @@
     private bool transformRecorded;
     private float transTimerLimit = 1.5f;
     private float transitionSpeed = 0.2f;
+
+    [Header("Follow Smoothing")]
+    // When off, the camera sits exactly on the clamped player position every frame.
+    public bool smoothFollow = false;
+    // Roughly how many seconds the camera takes to catch up with the player when smoothing.
+    public float followSmoothTime = 0.15f;
+    private Vector3 followVelocity;
+    // Set whenever the next following frame should jump straight to the target instead of
+    // gliding (first frame, room change, death).
+    private bool snapNextFollow = true;
+    private GameObject lastBoundaryObject;
     // Start is called before the first frame update
     void Start()
     {
@@ -117,6 +128,9 @@
                 gameController.unCutSceneing = false;
                 gameController.cameraFollowing = true;
                 gameController.movementIsAllowed = true;
+                // Any velocity left over from before the cutscene would kick the camera in a stale
+                // direction, so smoothing restarts from rest and glides the remaining distance.
+                followVelocity = Vector3.zero;
                 // currentRoom is one-based, so room 1 uses index 0 of the connector array.
                 roomConnectors[gameController.currentRoom - 1].SetActive(true);
             }
@@ -127,6 +141,10 @@
             playerTorchLight.Torch_On = false;
 
             transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10);
+
+            // The player is likely moved on respawn, so following should jump there rather than
+            // glide from the death spot.
+            ShiftToPlayer();
         }
     }
 
@@ -184,8 +202,19 @@
     //to get you camera where you want to
     public void CameraMovement() {
         CameraCalculation();
-        transform.position = new Vector3(cameraMoveX, cameraMoveY, -10);
-        
+        Vector3 followTarget = new Vector3(cameraMoveX, cameraMoveY, -10);
+
+        if (!smoothFollow || snapNextFollow)
+        {
+            transform.position = followTarget;
+            followVelocity = Vector3.zero;
+            snapNextFollow = false;
+        }
+        else
+        {
+            // SmoothDamp never overshoots a fixed target, so the camera stays inside the clamped bounds.
+            transform.position = Vector3.SmoothDamp(transform.position, followTarget, ref followVelocity, followSmoothTime);
+        }
     }
 
     //camera calculation without walking
@@ -198,14 +227,24 @@
         cameraMoveY = Mathf.Clamp(playerY, camDwnBounds, camUpBounds);
     }
 
+    // Makes the next following frame land exactly on the clamped player position, even when
+    // smoothFollow is on. Safe to call before the player and game controller are found.
     public void ShiftToPlayer() {
-       
-   
+        snapNextFollow = true;
+        followVelocity = Vector3.zero;
     }
 
     public void BackGroundBounds()
     {
         FindSpriteRender();
+
+        // Gliding between rooms would cross outside both boundaries, so a new room forces a snap.
+        if (sr2dObject != lastBoundaryObject)
+        {
+            lastBoundaryObject = sr2dObject;
+            ShiftToPlayer();
+        }
+
         //clamping bounds so that you don't see outside. the values are the ranges of the camera that can go. minimum bounds and maximum bounds.
         camLBounds = sr2d.transform.position.x - bgX + worldWidth;
         camRBounds = sr2d.transform.position.x + bgX - worldWidth; // minus bgX isn't the minimum. the camera can't go any more negative the the distance between transform and negative bgX.
